The level table uses 0 for "none", but only part of the level data respects that. A 0 in a level's treasure box list is ignored, while a 0 in its hero or additive list is kept as if it were a real id, so a map level whose additive list is just 0 counts as having an additive level. A level whose grid is 0 cannot be laid out at all: asking for its board throws. Make 0 mean "none" in all of these. Such a level should get an empty board, and a non-zero grid id missing from the grid table must still fail.

The class summary states the convention outright: the grid and the obstacles of a level are ids, and 0 means none. The code follows it unevenly. CreateBoxMap skips every 0 in boxIds before looking a box up, which tells me that list cells are expected to carry zeros. The row reader, however, stores heros and additiveIds exactly as TJSONReader.ToIntArray returns them, with nothing taken out, and CreateSpriteLevelMap looks up whatever gridId the row holds.

The additive list is where this matters most. The game decides whether a passed map level has additive levels by checking that the list from GetAdditiveLevelId is longer than zero. If the cell reads as a single 0, the row keeps an array of length 1, the check succeeds, and whatever follows is given level number 0, which is not an additive level.

The hero list has the same weakness. It feeds the plant suggested after a loss, and a 0 in it is probably handed on as though it were a plant type. A level that names no hero should fall back to its own vegetables, and that can only work if a lone 0 reads as an empty list. I am assuming that no real plant is numbered 0. That fits the table's convention, but it still has to be checked against LevelMapType.

The cause is that the rule about zeros sits in one consumer instead of where the cells are read. I could repeat the skip in each getter, but then every new reader of these lists has to remember it, which is how the present gap arises. I prefer to drop the zeros once, while the row is built. A small ReadIds helper takes the cell, converts it with the same ToIntArray call and keeps only the non-zero ids in their table order. boxIds, heros and additiveIds all go through it, so a stored list holds only ids that mean something.

With that in place, the test inside CreateBoxMap has nothing left to catch. I make it build an array as long as the id list and fill it in order. The result is what it is today: a list of 3, 0 and 5 gives two boxes, for 3 and then 5, both before and after. A list of only 0 gives an empty array in both cases. An unknown non-zero box id still fails in the _boxes lookup. Every call still creates its own Box objects.

For the additive list the values do change. A cell reading as 0 gives an array holding one 0 under the present lines and an empty array under the new ones. A cell reading as 0 and 20003 gives both numbers today, and only 20003 afterwards. A cell reading as 20001 and 20002 comes through identically, so levels with proper lists notice nothing.

The grid is a single id, so ReadIds does not help there. Today a row with gridId 0 makes CreateSpriteLevelMap index _grids with 0, and unless the grid table happens to define that id, the dictionary throws a KeyNotFoundException. By the stated convention such a level simply has no prepared layout, so I return a fresh array of mapRowNums by mapColNums, in which every cell is 0. Whether the board then fills those cells with pieces or leaves them bare is decided where the map is used and has to be checked there.

I keep that fallback narrow on purpose. If the grid table does define a row with id 0, its layout is still the one returned, because the empty board applies only when the key is absent. If a level names a grid such as 57 that the table lacks, the lookup still throws as it does now, since that is a mistake in the tables and an empty board would hide it. The method also keeps its promise of a new array on every call: the fallback allocates one and the normal path still clones.

The comments need to match. The class summary should say that the rule covers the box, hero and additive lists too, and that a 0 may stand next to real ids. The row's boxIds field deserves a note that these lists hold no zeros, because CreateBoxMap now relies on it. The summary of CreateSpriteLevelMap should mention the empty board.

A test should load a level whose additive list is a lone 0 and expect length 0, then one mixing 0 with a real id and expect only that id in the result. It should check that a box list with a 0 in the middle keeps its order and count. For the grid, it should ask twice for the map of a level with grid 0, expect all zeros, write into the first array and find the second untouched, and confirm that a missing non-zero grid id still throws.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 关卡数据. One row per level of the level table: map levels 1..GetStageCount(), trial levels
 /// 10001-19999, additive levels 20001-29999, daily levels from -11 down and the activity level -1.
-/// The grid and the obstacles of a level are ids into their own tables (0 means none). Call
+/// The grid and the obstacles of a level are ids into their own tables. 0 means none, there as well
+/// as in the box, hero and additive lists, where it may also stand beside real ids. Call
 /// InitDataByTable before any Create/Get; the drop, ice, mud, rope, gas, target and score tables
 /// it looks up must be loaded too.
 /// </summary>
@@ -37,6 +38,9 @@
 		public int iceId;
 		public int iceProb;
 		public int gasId;
+		/// <summary>
+		/// Ids into the box table. Like heros and additiveIds it holds no zeros, see ReadIds.
+		/// </summary>
 		public int[] boxIds;
 		public Vector2[] firePath;
 		public Vector2[] bluePos;
@@ -140,13 +144,13 @@
 			row.iceId = TJSONReader.ToInt(item["ice"]);
 			row.iceProb = TJSONReader.ToInt(item["iceProb"]);
 			row.gasId = TJSONReader.ToInt(item["gas"]);
-			row.boxIds = TJSONReader.ToIntArray(item["box"]);
+			row.boxIds = ReadIds(item["box"]);
 			row.firePath = TJSONReader.ToVector2Array(item["fire"]);
 			row.bluePos = TJSONReader.ToVector2Array(item["blue"]);
 			row.bg = TJSONReader.ToInt(item["bg"]);
-			row.heros = TJSONReader.ToIntArray(item["hero"]);
+			row.heros = ReadIds(item["hero"]);
 			row.rewardId = TJSONReader.ToInt(item["reward"]);
-			row.additiveIds = TJSONReader.ToIntArray(item["additive"]);
+			row.additiveIds = ReadIds(item["additive"]);
 			_data.Add(row.id, row);
 
 			// Map levels are the ones numbered from 1 below the trial levels.
@@ -182,6 +186,23 @@
 		return TJSONReader.Instance.ReadJsonStreamingFile(TJsonFilePath.JsonTables[(int)table]);
 	}
 
+	/// <summary>
+	/// The ids named by a list cell, in table order, without the zeros that stand for none.
+	/// </summary>
+	private static int[] ReadIds(object cell)
+	{
+		int[] values = TJSONReader.ToIntArray(cell);
+		List<int> ids = new List<int>();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] != 0)
+			{
+				ids.Add(values[i]);
+			}
+		}
+		return ids.ToArray();
+	}
+
 	private LevelRow GetRow(int levelIndex)
 	{
 		LevelRow row;
@@ -227,11 +248,18 @@
 	}
 
 	/// <summary>
-	/// A new copy every call: the board and the hills write into it.
+	/// A new copy every call: the board and the hills write into it. A level without a grid
+	/// (id 0) gets an empty board, every cell 0.
 	/// </summary>
 	public int[,] CreateSpriteLevelMap(int levelIndex)
 	{
-		return (int[,])_grids[GetRow(levelIndex).gridId].Clone();
+		int gridId = GetRow(levelIndex).gridId;
+		// Only 0 means none; any other id missing from the grid table is a mistake and throws.
+		if (gridId == 0 && !_grids.ContainsKey(gridId))
+		{
+			return new int[mapRowNums, mapColNums];
+		}
+		return (int[,])_grids[gridId].Clone();
 	}
 
 	/// <summary>
@@ -347,15 +375,12 @@
 	public Box[] CreateBoxMap(int levelIndex)
 	{
 		int[] ids = GetRow(levelIndex).boxIds;
-		List<Box> boxes = new List<Box>();
+		Box[] boxes = new Box[ids.Length];
 		for (int i = 0; i < ids.Length; i++)
 		{
-			if (ids[i] != 0)
-			{
-				boxes.Add(CreateBox(_boxes[ids[i]]));
-			}
-		}
-		return boxes.ToArray();
+			boxes[i] = CreateBox(_boxes[ids[i]]);
+		}
+		return boxes;
 	}
 
 	private Box CreateBox(BoxRow row)
